Callers can turn a stored submission status code into a SubmissionStatus, but they have no shared way to ask whether that code means the submission is finished. Each caller that polls or retries would have to decide for itself that Success and Failed are final. The status manager should answer this from a stored code. Unknown codes should be rejected exactly as they are today.

Today the class does two things. It reads a stored Int16 code and maps it to a SubmissionStatus through a switch with cases 0 to 3. It writes a status back as its underlying Int16. Any other code throws a plain Exception with the text "Unknown SubmissionStatusId {0}". What the code does not capture is what the statuses mean over a submission's life. NotSubmitted and Submitting are steps on the way. Success and Failed are where a submission stops. A caller that reads a row and must decide whether to keep watching it has to convert the code first and then compare against two enum members. That rule belongs with the code mapping, not repeated in each caller.

I want one public static method that takes the stored Int16 code and returns a bool. I could write a second switch on raw numbers, with 2 and 3 returning true. That would copy the number-to-status mapping and could drift from ConvertIntToSubmissionStatus if a code is ever added. Instead the new method calls ConvertIntToSubmissionStatus and then switches on the enum value. The mapping stays in one place, and an unknown code raises the same exception with the same message. I also considered taking a SubmissionStatus instead of a code. The request is about stored codes, though, and a caller holding an enum can compare it directly.

The new method follows the file's existing style. It logs "Entering" and "Exiting" inside a try/finally with no catch, so the exit is logged both after a return and after the throw. Success and Failed share one case that returns true. Every other value falls to a default that returns false. After the conversion, only the four mapped members can reach that switch, so the default covers exactly NotSubmitted and Submitting. The header comment says "the two methods pair up". That is still true of the converters, but I extend it to mention the new check so it does not read as a full list of the class's members. The existing methods, their results and their exceptions are untouched. The FaxManager call and the current tests therefore behave as before.

For example, a stored 2 converts to Success, so the new method returns true. A stored 1 converts to Submitting and returns false. A stored 0 also returns false. A stored 4 never reaches the switch, because ConvertIntToSubmissionStatus throws an Exception with "Unknown SubmissionStatusId 4", which propagates unchanged after the exit is logged. Before this change none of these calls existed, and a caller would have had to write the comparison itself.

A test should cover all four valid codes: true for 2 and 3, false for 0 and 1. It should also assert that 4 throws Exception, matching the existing test for ConvertIntToSubmissionStatus. That ties the final-status rule to the same set of codes the converter accepts.

@@ -1,6 +1,7 @@
 /*
- * Converts stored submission status codes to SubmissionStatus values and back; the two methods
- * pair up so that a status written as a code reads back as the same value.
+ * Converts stored submission status codes to SubmissionStatus values and back; the two conversion
+ * methods pair up so that a status written as a code reads back as the same value. It also tells
+ * whether a stored code is a final status, after which the submission does not change again.
  */
 using System;
 using log4net;
@@ -66,5 +67,31 @@
                 log.DebugFormat("Exiting {0}", "ConvertSubmissionStatusToInt");
             }
         }
+
+        /// <summary>
+        /// Reports whether a stored code is a final status: Success and Failed are final,
+        /// NotSubmitted and Submitting are not. Codes outside 0 to 3 throw exactly as
+        /// ConvertIntToSubmissionStatus does.
+        /// </summary>
+        public static bool IsFinalSubmissionStatus(Int16 submissionStatusId)
+        {
+            try
+            {
+                log.DebugFormat("Entering {0}", "IsFinalSubmissionStatus");
+                SubmissionStatus submissionStatus = ConvertIntToSubmissionStatus(submissionStatusId);
+                switch (submissionStatus)
+                {
+                    case SubmissionStatus.Success:
+                    case SubmissionStatus.Failed:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+            finally
+            {
+                log.DebugFormat("Exiting {0}", "IsFinalSubmissionStatus");
+            }
+        }
     }
 }
